Each event can run only one command. When EventCommands.xml has several Event elements with the same Name, only the first is kept and the rest are dropped without any warning. Users who want one event to do two things, such as run a host command file and then open a notifier, have to merge them into one script outside the plugin.

Every Event element for a name should be kept, and all of them should run in the order they appear in the file. One failing command should report its own error and should not stop the commands after it. Lists saved by the current version must keep working.

Today buildCommandLib reads every /EventCommands/Event node and calls commandLib.Add(EventName, …) for each one that has a non-empty Name. SortedList.Add throws ArgumentException when the key already exists. The empty catch around the body swallows that exception, so the first entry for a name wins and any later ones disappear. HandleEvent then looks up the single entry under the event's enum name and runs it. The limit comes from the data structure: one key per event name, one three-string array per key.

Take an XML with two elements. The first is Name="DVDEditSave" CommandPath="C:\Tools" CommandFile="backup.txt" with no Type. The second is Name="DVDEditSave" Type="windows" CommandFile="notify.exe" Args="{title}". Under the present lines the list holds one key, "DVDEditSave", mapped to { "C:\Tools\backup.txt", "", "" }. When event 402 arrives, only that file goes to RunCommandFile, and only if it exists. The notifier never runs, and nothing tells the user why.

The obvious approach is to change each value into an array of three-string arrays. I am not taking it. The list is saved through config.commandLib in binary form, and LoadSub's config.Reload restores it before any XML is read. A value of a different type would mean every reader has to handle two shapes, and that changes what the saved setting holds. I prefer to keep both the key and the value types as they are: string keys mapped to string[3]. Each repeat gets its own key instead. The first element keeps the plain name, and later ones go under the name, a separator, and a counter starting at 2, so "DVDEditSave|2", "DVDEditSave|3" and so on. A list saved by the current code holds only plain names and simply yields one command per event. A new list read by older code just carries extra keys that never match an enum name.

I use "|" as the separator because no EventList member name can contain it. A numbered key therefore can never be mistaken for an event on its own. To stop a user-written Name such as "DVDEditSave|2" from colliding with a generated key, buildCommandLib skips any Name that contains the separator. Such an entry could never run today either, because Enum.GetName never produces it. When a Name repeats, buildCommandLib probes for the next free key: it starts from the plain name and tries |2, |3 until ContainsKey is false. The keys for one name are therefore always contiguous, and they are numbered in document order. The comment that says the first entry wins becomes false and has to be rewritten. The empty catch stays for whatever else might fail while reading attributes.

For the lookup, I add a small helper that walks the same sequence. It starts at the plain name, then tries |2, |3, and stops at the first missing key. It collects the arrays in that order. Walking the sequence is simpler than scanning every key for a prefix, and it cannot pick up "DVDEditSaveNoChanges" by accident.

HandleEvent itself needs restructuring. Today one Process is created before the try, and one catch shows the message box, kills the process if it is still running, and disposes it in finally. That works for one command but not for a loop. Each command needs its own Process, and I want a failure in one command to be reported without stopping the rest. So I move the per-command work into a separate method. That method does the {pid} replacement in the file path, runs the symbolsub calls on the arguments, and then either calls RunCommandFile or starts the process through the shell. It owns its own Process with the same try, catch, kill and dispose pattern, and it shows the same "SubPlugin Event Exception" title, so the messages look the same as before.

The profile work should not repeat per command. DVDByProfileID loads the pid into dVDInfo, and GetXML builds the whole profile XML. Doing that once per event is cheaper, and it gives every command the same values, including a single {datetime}. I collect the placeholder values once into an ordered list of pairs. The order matters: symbolsub runs sequentially, so a title that contains "{upc}" would be rewritten by the later {upc} pass. The pairs therefore keep the present sequence exactly: {pid}, {xml}, {title}, {sorttitle}, {originaltitle}, {upc}, {localityID}, then {localityDesc} when the regex matches, and {datetime} last. An ArrayList of two-string arrays keeps insertion order. A SortedList would reorder the pairs alphabetically, which is why I do not use one here. System.Collections is already imported.

The conditions around the profile lookup carry over unchanged. Placeholders are gathered only when EventData is a string. DecodeProfileID still runs in that case. The title fields still need a non-empty pid and a dVDInfo that already holds a profile ID. If DecodeProfileID or DVDByProfileID throws, the exception still reaches HandleEvent's catch and shows the message box, and no command runs. That matches today, where the same calls ran inside the one try before any Process was started.

Events outside the enum keep their present outcome. Enum.GetName returns null, commandLib.ContainsKey(null) throws ArgumentNullException, and the catch in HandleEvent shows it. The ContainsKey call on the plain name stays in front of everything else, so that comment stays true. The menu path is unchanged apart from losing the unused Process: HandleMenuClick's exception is rethrown and shown.

Here is how the example plays out with the new lines. buildCommandLib stores "DVDEditSave" and "DVDEditSave|2". On event 402 with data "12345", the pairs are gathered once. The backup file is handed to RunCommandFile if it exists. Then notify.exe is opened with its arguments quoted, after {title} has been replaced when the profile condition holds. If notify.exe is missing, Start probably throws a Win32Exception. The message box appears, HasExited throws InvalidOperationException, which is swallowed as before, and the Process is disposed. A third command for the same event would still run afterwards.

There is a side effect of keeping the one-second pause per shell launch: an event with three "windows" commands now blocks the handler for roughly three seconds. I accept that, because the pause exists to let each launched program start before the next action, and dropping it would change present timing for single commands.

Comments have to follow the behaviour. The file header should say that repeats are kept under numbered keys. The HandleEvent summary should no longer claim a single process object that is disposed in every case. The commandLib field comment should describe the key scheme, and the buildCommandLib summary and the enum's note about Name keys should mention that names may repeat.

Tests should pin these cases. Two elements with the same name both run, in document order. A failing first command still lets the second run, with exactly one message for the failure. A Name containing "|" is ignored. A list holding only plain keys behaves exactly as before. An unknown event code still ends in the ArgumentNullException message. The {datetime} text should also be identical across commands of one event.

@@ -5,7 +5,9 @@
  * settings on each event, fills placeholders in the command arguments from the selected profile,
  * and either hands the command file to the host or starts it through the Windows shell. Menu
  * clicks go through HandleMenuClick, which rebuilds the list after a reload or after an editor
- * closes. Each list entry is a three-string array: file path, type and arguments.
+ * closes. Each list entry is a three-string array: file path, type and arguments. An event name
+ * may appear on several Event elements; the first is kept under the plain name and each repeat
+ * under a numbered key, and all of them run in file order.
  */
 using System;
 using System.Collections;
@@ -19,9 +21,11 @@
         private int lastEvent = 0;
         /// <summary>
         /// Entry point for every registered event. CustomMenuClick is sent to HandleMenuClick; any
-        /// other code is turned into its EventList name and looked up in the saved command list.
+        /// other code is turned into its EventList name and looked up in the saved command list,
+        /// and every command saved for that name runs in the order of the XML file.
         /// Any exception, including one passed back from a menu action, ends in a message box
-        /// rather than leaving this method, and the process object is disposed in every case.
+        /// rather than leaving this method. A command that fails shows its own message box, and
+        /// the commands after it still run.
         /// </summary>
         public void HandleEvent(int EventType, object EventData) {
             lastEvent = EventType;
@@ -29,9 +33,6 @@
             // restored by LoadSub's config.Reload, are the ones matched.
             commandLib = config.commandLib;
             Exception locxcep = null;
-            // Created before the try so the catch can kill it and the finally can dispose it,
-            // whichever branch ran.
-            System.Diagnostics.Process prog = new System.Diagnostics.Process();
 
             try {
                 if (EventType == (int)EventList.CustomMenuClick)
@@ -52,87 +53,122 @@
                     string eventName = Enum.GetName(typeof(EventList), EventType);
                     if (commandLib.ContainsKey(eventName))
                     {
-                        int localityId = 0, formatId = 0;
                         string pid = EventData?.ToString() ?? "";
-                        string upc = "";
-                        // Entry layout set by buildCommandLib: [0] is CommandPath\CommandFile, [1]
-                        // is the Type attribute and [2] is the Args attribute. Only the file path
-                        // gets a plain, case-sensitive {pid} replacement; the arguments go through
-                        // symbolsub.
-                        string[] eventCommand = (string[])commandLib.GetByIndex(commandLib.IndexOfKey(eventName));
-                        string commandFile = eventCommand[0].Replace("{pid}", pid);
-                        string commandWith = eventCommand[1];
-                        string commandArgs = eventCommand[2];
-
-                        // Profile placeholders are filled only when the event data is a string.
-                        // DecodeProfileID splits it into UPC, locality and format through the ref
-                        // parameters.
-                        if (EventData != null && EventData.GetType().UnderlyingSystemType == typeof(string))
+                        // The profile is looked up once per event, so every command for the event
+                        // gets the same placeholder values, including the same {datetime}.
+                        ArrayList symbols = buildEventSymbols(EventData, pid);
+                        foreach (string[] eventCommand in getEventCommands(eventName))
                         {
-                            DVDPFauxAPI.FauxAPI.DVDProfilerAPI.DecodeProfileID(pid, ref upc, ref localityId, ref formatId);
-
-                            if (!string.IsNullOrEmpty(pid))
-                            {
-                                // Substitution needs dVDInfo to hold a profile already.
-                                // DVDByProfileID then loads the event's pid into it, so the title
-                                // fields below describe that profile. Otherwise the profile
-                                // placeholders stay as typed.
-                                if (dVDInfo != null && !string.IsNullOrEmpty(dVDInfo.GetProfileID()))
-                                {
-                                    DVDPFauxAPI.FauxAPI.DVDProfilerAPI.DVDByProfileID(ref dVDInfo, pid, -1, -1);
-                                    string strGetXML = dVDInfo.GetXML(true);
-                                    // symbolsub treats the placeholder as a case-insensitive
-                                    // regex, so {TITLE} is replaced as well. The replacement text
-                                    // is inserted as it is, so a title containing "$1" is kept.
-                                    symbolsub(ref commandArgs, "{pid}", pid);
-                                    symbolsub(ref commandArgs, "{xml}", strGetXML);
-                                    symbolsub(ref commandArgs, "{title}", dVDInfo.GetTitle() ?? "");
-                                    symbolsub(ref commandArgs, "{sorttitle}", dVDInfo.GetSortTitle() ?? "");
-                                    symbolsub(ref commandArgs, "{originaltitle}", dVDInfo.GetOriginalTitle() ?? "");
-                                    symbolsub(ref commandArgs, "{upc}", upc ?? "");
-                                    symbolsub(ref commandArgs, "{localityID}", localityId.ToString());
-                                    // Pulls the locality description out of the profile XML. The
-                                    // greedy group runs to the last closing tag on the same line,
-                                    // e.g. <ID_LocalityDesc>United States</ID_LocalityDesc> yields
-                                    // United States. No match leaves {localityDesc} unreplaced.
-                                    System.Text.RegularExpressions.Regex rg = new System.Text.RegularExpressions.Regex(@"<ID_LocalityDesc>(.*)</ID_LocalityDesc>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                                    if (rg.IsMatch(strGetXML))
-                                    {
-                                        symbolsub(ref commandArgs, "{localityDesc}", rg.Match(strGetXML).Groups[1].Value);
-                                    }
-                                }
-                            }
+                            runEventCommand(eventCommand, pid, symbols);
                         }
-                        // Applied for every matched event, including those with no profile data,
-                        // in the current culture's date and time format.
-                        symbolsub(ref commandArgs, "{datetime}", DateTime.Now.ToString());
-
-                        // Any Type other than "windows" (compared case-insensitively), including
-                        // an empty one, hands the file to the host's command runner, but only if
-                        // the file exists. The substituted arguments are not used on that path.
-                        if (commandWith.ToLower() != "windows")
+                    }
+                }
+            } catch (Exception ex) {
+                System.Windows.Forms.MessageBox.Show(ex.Message, "SubPlugin Event Exception");
+            }
+        }
+
+        /// <summary>
+        /// Collects the placeholder values for one event as {placeholder, value} pairs, in the
+        /// order runEventCommand applies them through symbolsub. {datetime} is always the last pair.
+        /// </summary>
+        private ArrayList buildEventSymbols(object EventData, string pid) {
+            ArrayList symbols = new ArrayList();
+            int localityId = 0, formatId = 0;
+            string upc = "";
+
+            // Profile placeholders are filled only when the event data is a string.
+            // DecodeProfileID splits it into UPC, locality and format through the ref
+            // parameters.
+            if (EventData != null && EventData.GetType().UnderlyingSystemType == typeof(string))
+            {
+                DVDPFauxAPI.FauxAPI.DVDProfilerAPI.DecodeProfileID(pid, ref upc, ref localityId, ref formatId);
+
+                if (!string.IsNullOrEmpty(pid))
+                {
+                    // Substitution needs dVDInfo to hold a profile already.
+                    // DVDByProfileID then loads the event's pid into it, so the title
+                    // fields below describe that profile. Otherwise the profile
+                    // placeholders stay as typed.
+                    if (dVDInfo != null && !string.IsNullOrEmpty(dVDInfo.GetProfileID()))
+                    {
+                        DVDPFauxAPI.FauxAPI.DVDProfilerAPI.DVDByProfileID(ref dVDInfo, pid, -1, -1);
+                        string strGetXML = dVDInfo.GetXML(true);
+                        // symbolsub treats the placeholder as a case-insensitive
+                        // regex, so {TITLE} is replaced as well. The replacement text
+                        // is inserted as it is, so a title containing "$1" is kept.
+                        symbols.Add(new string[] { "{pid}", pid });
+                        symbols.Add(new string[] { "{xml}", strGetXML });
+                        symbols.Add(new string[] { "{title}", dVDInfo.GetTitle() ?? "" });
+                        symbols.Add(new string[] { "{sorttitle}", dVDInfo.GetSortTitle() ?? "" });
+                        symbols.Add(new string[] { "{originaltitle}", dVDInfo.GetOriginalTitle() ?? "" });
+                        symbols.Add(new string[] { "{upc}", upc ?? "" });
+                        symbols.Add(new string[] { "{localityID}", localityId.ToString() });
+                        // Pulls the locality description out of the profile XML. The
+                        // greedy group runs to the last closing tag on the same line,
+                        // e.g. <ID_LocalityDesc>United States</ID_LocalityDesc> yields
+                        // United States. No match leaves {localityDesc} unreplaced.
+                        System.Text.RegularExpressions.Regex rg = new System.Text.RegularExpressions.Regex(@"<ID_LocalityDesc>(.*)</ID_LocalityDesc>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                        if (rg.IsMatch(strGetXML))
                         {
-                            if (System.IO.File.Exists(commandFile))
-                            {
-                                DVDPFauxAPI.FauxAPI.DVDProfilerAPI.RunCommandFile(commandFile);
-                            }
+                            symbols.Add(new string[] { "{localityDesc}", rg.Match(strGetXML).Groups[1].Value });
                         }
-                        else
-                        {
-                            // The shell opens the file with its associated program. The whole
-                            // argument string is wrapped in one pair of quotes, so it is passed as
-                            // one quoted argument.
-                            prog.StartInfo.FileName = commandFile;
-                            prog.StartInfo.Arguments = '"' + commandArgs + '"';
-                            prog.StartInfo.UseShellExecute = true;
-                            prog.StartInfo.Verb = "open";
-                            prog.Start();
-                            // Lets the host UI process pending messages, then pauses this handler
-                            // for one second. The started process is not waited on.
-                            System.Windows.Forms.Application.DoEvents();
-                            System.Threading.Thread.Sleep(1000);
-                        }
-                    }
+                    }
+                }
+            }
+            // Applied for every matched event, including those with no profile data,
+            // in the current culture's date and time format.
+            symbols.Add(new string[] { "{datetime}", DateTime.Now.ToString() });
+            return symbols;
+        }
+
+        /// <summary>
+        /// Runs one saved command. Any exception ends in a message box instead of leaving this
+        /// method, so the caller goes on to the next command, and the process object is disposed
+        /// in every case.
+        /// </summary>
+        private void runEventCommand(string[] eventCommand, string pid, ArrayList symbols) {
+            // Created before the try so the catch can kill it and the finally can dispose it,
+            // whichever branch ran.
+            System.Diagnostics.Process prog = new System.Diagnostics.Process();
+
+            try {
+                // Entry layout set by buildCommandLib: [0] is CommandPath\CommandFile, [1]
+                // is the Type attribute and [2] is the Args attribute. Only the file path
+                // gets a plain, case-sensitive {pid} replacement; the arguments go through
+                // symbolsub, one pair at a time in the order collected.
+                string commandFile = eventCommand[0].Replace("{pid}", pid);
+                string commandWith = eventCommand[1];
+                string commandArgs = eventCommand[2];
+                foreach (string[] symbol in symbols)
+                {
+                    symbolsub(ref commandArgs, symbol[0], symbol[1]);
+                }
+
+                // Any Type other than "windows" (compared case-insensitively), including
+                // an empty one, hands the file to the host's command runner, but only if
+                // the file exists. The substituted arguments are not used on that path.
+                if (commandWith.ToLower() != "windows")
+                {
+                    if (System.IO.File.Exists(commandFile))
+                    {
+                        DVDPFauxAPI.FauxAPI.DVDProfilerAPI.RunCommandFile(commandFile);
+                    }
+                }
+                else
+                {
+                    // The shell opens the file with its associated program. The whole
+                    // argument string is wrapped in one pair of quotes, so it is passed as
+                    // one quoted argument.
+                    prog.StartInfo.FileName = commandFile;
+                    prog.StartInfo.Arguments = '"' + commandArgs + '"';
+                    prog.StartInfo.UseShellExecute = true;
+                    prog.StartInfo.Verb = "open";
+                    prog.Start();
+                    // Lets the host UI process pending messages, then pauses this handler
+                    // for one second. The started process is not waited on.
+                    System.Windows.Forms.Application.DoEvents();
+                    System.Threading.Thread.Sleep(1000);
                 }
             } catch (Exception ex) {
                 System.Windows.Forms.MessageBox.Show(ex.Message, "SubPlugin Event Exception");
@@ -165,10 +201,17 @@
         string MenuCyveLinConfig = "";
         public const int MenuAIDGSyrenConfig = 3;
         /// <summary>
-        /// Maps each event name to its three-string entry. buildCommandLib replaces it as a whole,
-        /// and HandleEvent reassigns it from the settings.
+        /// Maps each event name to its three-string entry. The first Event element for a name is
+        /// stored under the plain name, and each further one under the name, commandKeySeparator
+        /// and a number counting from 2, e.g. "DVDEditSave|2". buildCommandLib replaces it as a
+        /// whole, and HandleEvent reassigns it from the settings.
         /// </summary>
         SortedList commandLib = new SortedList();
+        /// <summary>
+        /// Joins an event name to the number of a further command for the same event. No EventList
+        /// name contains it, so a numbered key never matches an event on its own.
+        /// </summary>
+        private const string commandKeySeparator = "|";
         /// <summary>
         /// Reused by buildCommandLib for each parse; getCommandXml uses its own local document.
         /// </summary>
@@ -429,6 +472,7 @@
         /// Rebuilds the event-to-command list from EventCommands.xml and saves it to the settings.
         /// An empty result from getCommandXml leaves both the field and the saved list untouched.
         /// Entries are read from /EventCommands/Event, and a missing attribute becomes "".
+        /// Every entry for a repeated name is kept, numbered in document order.
         /// </summary>
         private void buildCommandLib(bool ifGUI) {
             string cmdXml = "";
@@ -446,14 +490,20 @@
                             string CommandFile = (evt.Attributes["CommandFile"] == null) ? "" : evt.Attributes["CommandFile"].Value;
                             string CommandWith = (evt.Attributes["Type"] == null) ? "" : evt.Attributes["Type"].Value;
                             string CommandArgs = (evt.Attributes["Args"] == null) ? "" : evt.Attributes["Args"].Value;
-                            // Events without a Name are skipped. A repeated Name makes
-                            // SortedList.Add throw, and the empty catch ignores it, so the first
-                            // entry for a name wins.
-                            if (EventName != "") {
+                            // Events without a Name are skipped, and so are names holding
+                            // commandKeySeparator, which could never match an EventList name and
+                            // would collide with the numbered keys. A repeated Name is stored
+                            // under the next free numbered key, so every entry for a name is
+                            // kept and getEventCommands returns them in document order.
+                            if (EventName != "" && EventName.IndexOf(commandKeySeparator, StringComparison.Ordinal) < 0) {
+                                string key = EventName;
+                                for (int n = 2; commandLib.ContainsKey(key); n++) {
+                                    key = EventName + commandKeySeparator + n;
+                                }
                                 // For example, CommandPath="C:\Tools" with CommandFile="run.txt"
                                 // gives the path C:\Tools\run.txt. With neither attribute the path
                                 // is a lone backslash.
-                                commandLib.Add(EventName, new string[] { CommandPath + @"\" + CommandFile, CommandWith, CommandArgs });
+                                commandLib.Add(key, new string[] { CommandPath + @"\" + CommandFile, CommandWith, CommandArgs });
                             }
                         } catch (Exception) { }
                     }
@@ -466,6 +516,21 @@
         }
 
         /// <summary>
+        /// Returns the entries saved for eventName in document order: the plain name first, then
+        /// the name numbered 2, 3 and so on, stopping at the first number that is missing. A list
+        /// holding only plain names gives one entry per event.
+        /// </summary>
+        private ArrayList getEventCommands(string eventName) {
+            ArrayList commands = new ArrayList();
+            string key = eventName;
+            for (int n = 2; commandLib.ContainsKey(key); n++) {
+                commands.Add((string[])commandLib.GetByIndex(commandLib.IndexOfKey(key)));
+                key = eventName + commandKeySeparator + n;
+            }
+            return commands;
+        }
+
+        /// <summary>
         /// Skips null or empty handles, which belong to menu items that were never registered.
         /// </summary>
         private void UnregisterMenuItem(ref string menu) {
@@ -476,7 +541,7 @@
     /// <summary>
     /// Numeric event codes registered with the host and compared with HandleEvent's EventType. The
     /// member names also serve as the Name keys in EventCommands.xml, because HandleEvent looks
-    /// them up with Enum.GetName.
+    /// them up with Enum.GetName. Several Event elements may share one name, and all of them run.
     /// </summary>
     internal enum EventList {
         Exception = 0
